When waiting for a portal search result ends without one, the exception says only that a task was canceled. That reads the same whether no search response was read at all, responses were read but gave no results, the results belonged to an earlier request or lacked the sample code, or the collector was closed during the wait. Make the exception message say which of these happened, with enough detail to act on. Which results match, when the wait ends, and the exception type and cancellation token callers receive must all stay as they are.

I start from WaitAsync. It takes the current changed task, asks Find for a result and returns it if there is one. Otherwise it awaits the next change together with the caller's token. When the token fires, that await throws the platform's TaskCanceledException, whose message says only that a task was canceled. The loop adds nothing to it, so everything the collector knows at that moment is lost.

The collector knows quite a lot. Find refuses a result for three separate reasons, folded into one boolean: it has no Requested time, it was requested before since, or none of its rows matches the normalized sample. Remember also sees empty batches, and it returns early on them without waking anyone. From outside, a portal that sent nothing useful and a portal that sent a good result for the wrong moment look identical.

Closing adds a fifth case. Dispose cancels the pending signal, and a waiter then gets the same kind of exception with the same kind of text as after a timeout. The supplier portal screen waits with its start time, a null sample and a timeout token, so the sample reason never applies there. The others do, and they call for different remedies.

I want the message to come from the same decision that Find makes. If I wrote a second set of conditions beside the lambda, the two could drift apart, and the text would then explain a rule that no longer exists. So I split the predicate into Check, which returns a Fit value, and let Find keep the last result whose value is Fit.Match. The comparison keeps its edge: a request exactly at since is still accepted, because only at < since counts as earlier. A null sample still accepts any rows.

The alternative nearest to hand is returning null from WaitAsync, or throwing a TimeoutException. Both change what a caller has to handle. The type thrown today is TaskCanceledException, and a caller may well compare the token it carries with its own. I therefore throw a new TaskCanceledException that has the original as its inner exception and passes on ended.CancellationToken. Because it is still a cancellation exception leaving an async method, the returned task still ends as canceled, not faulted. Only the text differs.

What the buffer holds is not enough to explain a timeout, because empty batches leave no trace in it. I count batches, and empty ones separately, in Remember. These counters run for the life of the collector, so WaitAsync notes both when it starts and reports the difference. Without that, a wait on a screen that has been open for an hour would boast of batches that arrived long before it. I say batches and not responses in the text, since one call to Remember is probably one response but nothing in these lines guarantees it.

The held results are a different matter. Some may have arrived before the wait began, and Find considered them all the same, so the message counts all of them under the label "Results held". The buffer is trimmed to twelve, and the figure can never exceed that. A fitting result that arrives in a non-empty batch completes the signal, so trimming does not quietly hide a match from the explanation in the ordinary flow.

Take an example with no sample, since at 10:15:30.000 and one held result requested at 10:15:29.900 with four rows, with nothing arriving during the wait. At present Find returns null, the token fires, and the caller reads that a task was canceled. With the new lines the caller reads that the wait for a search result requested at or after 10:15:30.000 was cancelled, that no batch arrived meanwhile, that one result is held, that one was requested too early and that the latest of those was at 10:15:29.900. A tenth of a second's miss is plain at once, which is why I print milliseconds and the offset.

As a second example, take the sample AB12 and two batches during the wait, one empty and one holding a single result requested in time whose rows lack that code. Today this gives the very same platform text. The new text names the sample code, gives 2 batches with 1 of them without any result, 1 result held and 1 without the sample code, and then the method, path and row count of the newest held result. That last part helps tell a wrong endpoint from a wrong product.

There is a small race to be honest about. The token can fire, and a batch with a fitting result can still arrive before the continuation runs. The present code throws in that case, and I leave that alone, because returning the result would change when a wait succeeds. But the message must not claim that everything was refused, so Fit.Match has its own line saying that a fitting result came too late.

Closing needs care because Dispose also clears the buffer. Counting it afterwards would report no held results, which would mislead. The captured task tells the cases apart: when the token ends the wait, nextChange itself is not canceled, while Dispose cancels it directly. So nextChange.IsCanceled selects a short message about closing, with no counts. If both happen nearly together the closing text may win. It says that the results were closed during the wait, which is still true enough.

The state read while building the text is the same list that Find already reads, and the continuation resumes where the loop would have gone on. I add no lock, because this brings no access of a new kind. The explanation is built only when a wait fails, so a successful wait pays for two integer reads and nothing more.

The comments need to follow. The file header should mention that a failed wait explains itself, the remark on Result should say that results without a request time now show up in that explanation, and the one in Dispose should say why the closing is reported without counts. The wording is English, like the comments around it. If a screen shows exception text to users directly, which I still have to check, it may want its own wording.

Tests can pin Find directly, since it is static: a request exactly at since matches, one a millisecond earlier does not, a missing request time never matches, and the newest of several matches wins. For the wait itself, a test should check that the exception is still a TaskCanceledException carrying the caller's token, that each refusal reason appears with the right count, that batches from before the wait are not counted as arrivals, and that closing yields the closing text. Exercising the instance probably needs a browser object, so those checks may have to live wherever the portal is already driven.

@@ -2,7 +2,9 @@
  * Gathers product rows from portal search JSON and lets callers wait for a result that matches a
  * request time and a sample code. The constructor hands Remember to PortalSearchResponses, and
  * each batch passed to Remember is appended to a buffer capped at twelve entries. Remember then
- * completes the current changed signal so that WaitAsync looks again. Parse reads three shapes:
+ * completes the current changed signal so that WaitAsync looks again. A wait that ends without a
+ * match throws a cancellation whose message tells what arrived and why the held results were
+ * refused. Parse reads three shapes:
  * native ProductSearch endpoints through B2bPortalResults, a known mapping that descends named
  * collection properties, or a bounded walk that infers a field mapping from alias names.
  * RequestTracker counts overlapping requests per key and keeps the earliest start time.
@@ -19,6 +21,15 @@
     private bool disposed;
     private readonly List<Result> recent = [];
     /// <summary>
+    /// Number of batches handed to Remember so far. A wait compares it with its value at the
+    /// start to tell how many arrived while it ran.
+    /// </summary>
+    private int batches;
+    /// <summary>
+    /// Number of those batches that held no result. They leave no trace in the buffer.
+    /// </summary>
+    private int emptyBatches;
+    /// <summary>
     /// Swapped for a fresh source on every non-empty batch. RunContinuationsAsynchronously keeps
     /// waiters from running inline inside Remember.
     /// </summary>
@@ -46,13 +57,26 @@
         DateTimeOffset since,
         string sample)
     {
-        // Because the buffer is in arrival order, LastOrDefault returns the newest match. A result
-        // with no Requested time never matches. A null sample accepts any rows; otherwise at least
-        // one row must match the normalized sample.
-        return results.LastOrDefault(result =>
-            result.Requested is { } at && at >= since &&
-            (sample is null || result.Rows.Any(row =>
-                LearnedPortalSearch.MatchesSample(row, SmartProductCode.Normalize(sample)))));
+        // Because the buffer is in arrival order, LastOrDefault returns the newest match.
+        return results.LastOrDefault(result => Check(result, since, sample) == Fit.Match);
+    }
+
+    /// <summary>
+    /// Decides whether a result matches and, if not, why. Find and the message of a failed wait
+    /// share it, so the message always explains the rule that was applied.
+    /// </summary>
+    private static Fit Check(Result result, DateTimeOffset since, string sample)
+    {
+        // A result with no Requested time never matches. A null sample accepts any rows; otherwise
+        // at least one row must match the normalized sample.
+        if (result.Requested is not { } at)
+            return Fit.NoRequestTime;
+        if (at < since)
+            return Fit.RequestedEarlier;
+        return sample is null || result.Rows.Any(row =>
+            LearnedPortalSearch.MatchesSample(row, SmartProductCode.Normalize(sample)))
+            ? Fit.Match
+            : Fit.SampleMissing;
     }
 
     internal Task PrepareAsync(CancellationToken token)
@@ -100,8 +124,12 @@
         // fifteen, so the oldest three are dropped.
         if (recent.Count > 12)
             recent.RemoveRange(0, recent.Count - 12);
+        batches++;
         if (results.Length == 0)
+        {
+            emptyBatches++;
             return;
+        }
         // The new source is installed before the old one completes, so a waiter that loops back
         // captures the fresh task. An empty batch wakes no one.
         TaskCompletionSource<bool> notify = changed;
@@ -115,6 +143,8 @@
         string sample,
         CancellationToken cancellation)
     {
+        int batchesBefore = batches;
+        int emptyBefore = emptyBatches;
         while (true)
         {
             // The task is captured before Find runs. If Remember fires between Find and the await,
@@ -124,8 +154,74 @@
             Result result = Find(since, sample);
             if (result is not null)
                 return result;
-            await nextChange.WaitAsync(cancellation);
-        }
+            try
+            {
+                await nextChange.WaitAsync(cancellation);
+            }
+            catch (OperationCanceledException ended)
+            {
+                // Type and token stay those of the cancelled wait, so callers can go on telling
+                // cancellations apart by them. Only the message is more telling. The captured task
+                // is itself cancelled only when Dispose ended the wait.
+                throw new TaskCanceledException(
+                    DescribeEnd(nextChange.IsCanceled, since, sample,
+                        batches - batchesBefore, emptyBatches - emptyBefore),
+                    ended,
+                    ended.CancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Words the end of a wait without a match: what was awaited, what arrived meanwhile and why
+    /// the held results were refused.
+    /// </summary>
+    private string DescribeEnd(
+        bool closed,
+        DateTimeOffset since,
+        string sample,
+        int arrived,
+        int empty)
+    {
+        string target = $"a search result requested at or after {Time(since)}" +
+                        (sample is null ? "" : $" with sample code \"{sample}\"");
+        // Dispose clears the buffer, so counting what it holds would mislead after closing.
+        if (closed)
+            return $"The portal results were closed during the wait for {target}.";
+        List<string> parts =
+        [
+            $"The wait for {target} was cancelled.",
+            arrived == 0
+                ? "No batch arrived meanwhile."
+                : $"Batches that arrived meanwhile: {arrived}, without any result: {empty}.",
+            $"Results held: {recent.Count}."
+        ];
+        ILookup<Fit, Result> held = recent.ToLookup(result => Check(result, since, sample));
+        void Tally(Fit fit, string label)
+        {
+            int count = held[fit].Count();
+            if (count > 0)
+                parts.Add($"{label}: {count}.");
+        }
+
+        Tally(Fit.NoRequestTime, "Without a request time");
+        Tally(Fit.RequestedEarlier, "Requested too early");
+        // Max over no results gives null, so the time appears only next to its count.
+        if (held[Fit.RequestedEarlier].Max(result => result.Requested) is { } latest)
+            parts.Add($"Latest of those: {Time(latest)}.");
+        Tally(Fit.SampleMissing, "Without the sample code");
+        // A match can still arrive between the cancellation and this count.
+        Tally(Fit.Match, "Fitting, but too late");
+        if (recent.LastOrDefault() is { } newest)
+            parts.Add($"Newest held: {newest.Mapping.Method} {newest.Mapping.Path}, " +
+                      $"rows: {newest.Rows.Length}.");
+        return string.Join(" ", parts);
+    }
+
+    private static string Time(DateTimeOffset at)
+    {
+        // Milliseconds and offset are shown because a request may miss the limit by very little.
+        return at.ToString("HH:mm:ss.fff zzz");
     }
 
     /// <summary>
@@ -293,9 +389,21 @@
             ? value.ToString().Trim() is { Length: <= 500 } text ? text : ""
             : "";
     }
+
+    /// <summary>
+    /// Outcome of comparing a result with the request time and sample code that are asked for.
+    /// </summary>
+    private enum Fit
+    {
+        Match,
+        NoRequestTime,
+        RequestedEarlier,
+        SampleMissing
+    }
+
     /// <summary>
     /// Read never sets Requested, so results found by mapping or discovery are never returned by
-    /// Find or WaitAsync.
+    /// Find or WaitAsync. The message of a failed wait counts them as lacking a request time.
     /// </summary>
     internal sealed record Result(
         PortalJsonRows Mapping,
@@ -350,7 +458,8 @@
     public void Dispose()
     {
         // Dispose is idempotent. Cancelling the pending signal makes any WaitAsync in progress end
-        // with cancellation.
+        // with cancellation. The cancelled signal also tells that wait to report the closing and
+        // not to count the buffer, which is cleared here.
         if (disposed) return;
         disposed = true;
         responses.Dispose();
